If a listener of the "transaction has finished" notification throws while a transaction is being disposed, the transaction has already left the manager's list but still counts as not disposed. Disposing it again then fails: it reports a false order mismatch, or throws because the list is empty. A transaction that has already left the list should count as finished, and disposing it again should do nothing.

Today `Dispose(bool)` checks that the transaction is the last one in `UserTransactionManager.Transactions`. It then removes it, calls `FireTransactionHasFinishedEvents`, and only after that, at the bottom of the method, sets `disposed = true`. The two steps of actual work are not tied to the flag. If the event call throws, the removal has already happened but `disposed` is still false. The public `Dispose()` also never reaches `GC.SuppressFinalize`, because the exception bypasses it.

Two examples show the damage. With one transaction T and a listener that throws, disposing T removes it and leaves the list empty, then the exception escapes. A second `T.Dispose()` gets past the `disposed` check, and `Last()` throws InvalidOperationException on the empty list. With an outer transaction O and an inner I, disposing I removes it and the listener throws. A retry of `I.Dispose()` finds O as `Last()`, which is not I, so it throws `TransactionMismatchException(O, I)`. That is a false ordering error for a transaction that has in fact ended. Under the new code, both retries return at once, because `disposed` is already true.

The fix is to set `disposed` as soon as the removal has happened, before the listeners are notified. Once the transaction is out of the list, the state change that matters is complete. A listener failing afterwards should propagate, so the exception still surfaces to the caller. It should no longer leave the object in a state where a retry inspects the list. I keep the mismatch path as it is. There `disposed` stays false on purpose so that a later Dispose can retry, and the ordering test relies on that: `outer.Dispose()` throws, then `inner.Dispose()` and `outer.Dispose()` succeed. I also keep the trailing `disposed = true`, which the `disposing == false` path from the finalizer still needs. Swallowing listener exceptions inside `Dispose` would be the other obvious route, but it would hide real errors from callers, so I don't take it.

The public `Dispose()` needs a matching change. It should suppress finalization whenever the object ended up disposed, even if an exception escaped. I wrap the call in try/finally and call `GC.SuppressFinalize` only when `disposed` is true. After an order mismatch, the finalizer still runs later with false, exactly as the existing comment describes, so I reword that comment rather than drop it. The finalizer path itself is harmless either way, since `Dispose(false)` touches no list.

A test should register a throwing listener and dispose a single transaction. It should check that the exception propagates, that the list no longer contains the transaction, and that a second `Dispose()` returns without throwing. A nested variant should dispose the inner transaction with the throwing listener, retry that dispose without getting a `TransactionMismatchException`, and then dispose the outer one normally. The existing ordering test should still pass unchanged, because the mismatch branch and its retry behaviour stay as they are.

@@ -65,10 +65,20 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            // Not reached when the order check throws, so the finalizer still runs later with
-            // false.
-            GC.SuppressFinalize(this);
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                // Once the transaction has left the list the finalizer has nothing left to do,
+                // even if a listener threw. When the order check throws, disposed stays false and
+                // the finalizer still runs later with false.
+                if (disposed)
+                {
+                    GC.SuppressFinalize(this);
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +104,12 @@
                 if (currentTransaction == this)
                 {
                     UserTransactionManager.Transactions.Remove(currentTransaction);
+
+                    // Mark as disposed as soon as the transaction has left the list. If a listener
+                    // throws below, a retried Dispose must not look at the list again, where Last
+                    // would report a different transaction or throw on an empty list.
+                    disposed = true;
+
                     // Listeners are notified only after removal, so the finished transaction is no
                     // longer in the list.
                     UserTransactionManager.FireTransactionHasFinishedEvents(currentTransaction);
